On the about page, the Facebook, Twitter and email buttons fail quietly when the matching app is missing. The user gets an alert that shows the profile link or the email address, and its only button is "OK". The profile commands are called "open in browser", yet they never open one. A phone can also not copy text out of an alert, so the address shown is hard to use. When the app is missing, the alert should offer a real next step. For a profile that means opening the web page. For email it means copying the address. The current message should stay as it is.

Today each of the three contact commands follows one pattern. It calls `Launcher.OpenAsync` with an app URI scheme, or with a `mailto:` address through `SendEmail`. If that throws, it calls `DisplayAlert` with a title, an Arabic message that ends with the fallback address, and a single "حسنا" button. Nothing happens after the alert closes. The address sits in the alert body as plain text. The user has to read it and type it somewhere else by hand, and on a phone that is awkward enough that most people will give up. The profile properties are named `OpenInBrowserFacebook` and `OpenInBrowserTwitter`, but nothing in them touches a browser. The name describes the obvious fallback, and the code never does it.

What I want is small. The alert stays, with the same title, the same body text and "حسنا" as the dismiss choice. It gains a second button that acts on the address it shows. For the two profiles, that button opens the web profile through `Browser.OpenAsync`, which Xamarin.Essentials already provides. The file already imports that namespace for `Launcher` and `Share`, so I need no new `using`. For email there is no web page to open, so the useful action is to put the address on the clipboard with `Clipboard.SetTextAsync`, which comes from the same library.

The two-button form of `DisplayAlert(title, message, accept, cancel)` returns a `Task<bool>`. It is true when the accept button is pressed. I use "فتح في المتصفح" as the accept text for the profiles and "نسخ العنوان" for email. "حسنا" stays as the cancel text, so dismissing the alert does exactly what it does today: nothing.

To act on an address, the code needs it as a value and not only inside an interpolated message. So I pull the app URIs, the two web profile URLs and the contact address into private constants at the top of the class. Each alert message is then rebuilt from those constants. The text has to come out character for character the same as before. The Facebook and Twitter messages share the same middle line, so the only parts that differ are the first line ("app is not installed") and the trailing URL. `SendEmail` also switches to the constant, giving `mailto:` followed by the same address. `SendEmail` is public, but its signature and its result do not change.

The two profile commands would otherwise repeat the same alert-then-maybe-open block, so I put it in one private helper. It takes the "not installed" line and the web URL, shows the alert, and opens the browser only when the accept button was pressed. The email fallback is a separate private helper, because its message has a different middle line and its action is different. Making one helper generic over "open" versus "copy" would need a delegate parameter, and for two callers that costs more clarity than it saves.

I could also change how a missing app is detected. `Rating` already checks `Launcher.CanOpenAsync` before `OpenAsync`, and the profile commands could do the same. I am not doing that here. A scheme query like that can probably report false for an app that is installed when the platform limits which packages an app may see. That would send users to the browser even when the app is there. The current rule, where a failed launch means a missing app, stays as it is, and only what happens after the failure changes.

Errors need care. The new browser and clipboard calls run inside the catch block of the command, or inside helpers called from it. An exception there would escape an async void command lambda and could bring down the app. So each helper wraps its action in a try with an empty catch, the same way `ShareText` and `Rating` already swallow their failures. If no browser can handle the URL, the user simply stays on the about page. That is no worse than today.

Awaiting inside a catch block is already done in this file, so calling the helpers from the existing catch blocks fits the current style. The continuation after `DisplayAlert` returns to the UI context the command was invoked on. That matters because the clipboard call expects to run on the main thread.

A first example. Tap the Facebook button on a device without the Facebook app, so `OpenAsync("fb://profile/000000000000000")` throws. Today the alert shows "تطبيق فيسبوك ليس مثبت على جهازك", the line about opening when available, and the profile URL, with one "حسنا" button, and closing it does nothing. With the change the body is identical, and there are two buttons. Pressing "حسنا" makes `DisplayAlert` return false and the helper returns. Pressing "فتح في المتصفح" returns true, and `Browser.OpenAsync` opens the same URL that appears at the end of the message, using `BrowserLaunchMode.SystemPreferred`.

A second example. Tap the email button where no handler accepts `mailto:` links, so `SendEmail` throws. Today the user sees the Gmail message ending with the contact address, and then nothing. Afterwards the same message appears with "نسخ العنوان" and "حسنا". Choosing the first makes the clipboard hold exactly the address the message shows, because both come from the same constant.

On iOS, a missing scheme handler probably makes the launch return quietly instead of throwing, so none of these alerts would appear there. That was already true and is not changed here. I note it only so that nobody expects the fallback on every platform.

Nothing that binds to this view model sees a difference in shape. The page only creates the view model and sets it as its binding context. Every public command property keeps its name and type. Each is still built once through the `??` assignment and keeps its `() => true` can-execute, and `SendEmail` keeps its signature. The share, rating and back commands are not touched. The comments in the Facebook and Gmail commands describe the catch as only showing an alert, so I reword them. The header comment also needs a sentence saying the alerts now offer an action.

A test should pin down four things. The alert text for each of the three cases must stay byte-for-byte what it was. The cancel path must trigger no browser or clipboard call. The accept path must pass exactly the URL or address shown in the message. And a browser or clipboard exception must not escape the command. With `DisplayAlert` and the Essentials calls behind test doubles, each case is one invocation of the command's `Execute`.

@@ -3,7 +3,8 @@
  * the app's store listing, and go back. Each command is built on the first read of its property
  * and then kept in a backing property, so bindings always get the same instance. Depending on the
  * command, a launch failure either shows an Arabic alert with the fallback address or is silently
- * ignored.
+ * ignored. The alerts for the social profiles offer to open the address in the browser, and the
+ * email alert offers to copy the address to the clipboard.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -22,6 +23,35 @@
         {
 
         }
+
+        const string FacebookAppUri = "fb://profile/000000000000000";
+        const string FacebookWebUrl = "https://facebook.com/sample.developer";
+        const string TwitterAppUri = "twitter://user?user_id=000000000000000000";
+        const string TwitterWebUrl = "https://twitter.com/sample_developer";
+        const string ContactEmail = "contact@example.com";
+
+        /// <summary>
+        /// Shows the "app not installed" alert with the web address of the profile and, when the
+        /// user chooses so, opens that address in the browser. Browser failures are swallowed as
+        /// in ShareText, so the command never throws from here.
+        /// </summary>
+        private async Task ShowProfileFallback(string appMissingMessage, string webUrl)
+        {
+            var openInBrowser = await Application.Current.MainPage.DisplayAlert("تواصل", $"{appMissingMessage}\nسيتم فتح الرابط مباشرة على التطبيق عند توفره\n {webUrl}", "فتح في المتصفح", "حسنا");
+            if (!openInBrowser)
+            {
+                return;
+            }
+
+            try
+            {
+                await Browser.OpenAsync(webUrl, BrowserLaunchMode.SystemPreferred);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
         Command _openInBrowserFacebook { get; set; }
         public Command OpenInBrowserFacebook
         {
@@ -34,12 +64,13 @@
                     try
                     {
                         // The Facebook app is opened through its URI scheme, and any exception
-                        // from the launch is answered by the alert below instead of being thrown.
-                        await Launcher.OpenAsync("fb://profile/000000000000000");
+                        // from the launch is answered by the alert below, which offers to open
+                        // the web profile in the browser instead of throwing.
+                        await Launcher.OpenAsync(FacebookAppUri);
                     }
                     catch (Exception)
                     {
-                        await Application.Current.MainPage.DisplayAlert("تواصل", $"تطبيق فيسبوك ليس مثبت على جهازك\nسيتم فتح الرابط مباشرة على التطبيق عند توفره\n https://facebook.com/sample.developer", "حسنا");
+                        await ShowProfileFallback("تطبيق فيسبوك ليس مثبت على جهازك", FacebookWebUrl);
                     }
 
                 }, () => true));
@@ -58,11 +89,11 @@
                     {
 
                         // This follows the Facebook pattern, using the Twitter app's URI scheme.
-                        await Launcher.OpenAsync("twitter://user?user_id=000000000000000000");
+                        await Launcher.OpenAsync(TwitterAppUri);
                     }
                     catch (Exception)
                     {
-                        await Application.Current.MainPage.DisplayAlert("تواصل", $"تطبيق تويتر غير مثبت على جهازك\nسيتم فتح الرابط مباشرة على التطبيق عند توفره\n https://twitter.com/sample_developer", "حسنا");
+                        await ShowProfileFallback("تطبيق تويتر غير مثبت على جهازك", TwitterWebUrl);
                     }
 
                 }, () => true));
@@ -80,12 +111,12 @@
                     try
                     {
                         // SendEmail has no catch of its own, so its exceptions arrive here and
-                        // turn into the alert.
+                        // turn into the alert, which offers to copy the address.
                         await SendEmail();
                     }
                     catch (Exception)
                     {
-                        await Application.Current.MainPage.DisplayAlert("تواصل", $"تطبيق Gmail غير مثبت على جهازك\nسيتم فتح المراسلة على التطبيق مباشرة عند توفره\n contact@example.com", "حسنا");
+                        await ShowEmailFallback();
                     }
 
                 }, () => true));
@@ -99,7 +130,29 @@
         public async Task SendEmail()
         {
 
-            await Launcher.OpenAsync($"mailto:contact@example.com");
+            await Launcher.OpenAsync($"mailto:{ContactEmail}");
+        }
+
+        /// <summary>
+        /// Shows the "no mail app" alert with the contact address and, when the user chooses so,
+        /// copies that address to the clipboard. Clipboard failures are swallowed.
+        /// </summary>
+        private async Task ShowEmailFallback()
+        {
+            var copyAddress = await Application.Current.MainPage.DisplayAlert("تواصل", $"تطبيق Gmail غير مثبت على جهازك\nسيتم فتح المراسلة على التطبيق مباشرة عند توفره\n {ContactEmail}", "نسخ العنوان", "حسنا");
+            if (!copyAddress)
+            {
+                return;
+            }
+
+            try
+            {
+                await Clipboard.SetTextAsync(ContactEmail);
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
 
